The provider-independent tests attach a command builder from the factory to a data adapter, but then only fill a table from a constant select. A builder that generates wrong insert, update or delete commands, or none at all, would still pass. Please cover the write-back path: edit rows that were read from a real table, save them through an adapter that has only the builder to supply its commands, and check what the server then holds. All three kinds of row change should be covered, and the test must leave no table behind on the shared server.

In the factory test, a `DbCommandBuilder` is created and its `DataAdapter` is set to the adapter, and the next thing asserted is that `adapter.Fill(table)` returns 1. `Fill` runs only the select command. A builder does its work when the adapter has changed rows to save, or when somebody asks it for a command, so attaching it before a `Fill` shows little more than that the property accepts the adapter.

Take the select used there, `select 1 as id, 'one' as name`. Under the present lines `Fill` returns 1 whether the builder writes correct SQL, wrong SQL or no SQL. That select could not be used for saving anyway, because it names no table and therefore has no key. The gap cannot be closed by one more assertion on the same data, so the check needs a real table with a primary key.

I prefer a separate test to a longer factory test. The existing one is about running a query and a fill with factory objects, and a table with its own cleanup would bury that. The new test, `CommandBuilderWritesEditedRowsBack`, still takes the adapter and the builder from `AseClientFactory.Instance` and holds them as `DbDataAdapter` and `DbCommandBuilder`. The connection, the setup statements and the select command use the Ase classes directly, which keeps the setup short. In the factory test I leave a comment at the point where the builder is attached, saying which test makes it generate commands.

The table starts with the rows (1, 'one') and (2, 'two'). After the fill, the test renames row 1 to 'uno', deletes row 2 and adds (3, 'three'). That leaves one modified, one deleted and one added row, so a single `Update` call needs all three generated commands. `Update` returns the number of rows it saved successfully, which should be 3. If the builder supplied no command for one of these rows, `Update` would throw. If a generated update or delete matched no row, the adapter would by default raise a concurrency exception.

The count alone is not enough, since a command could affect one row and still store the wrong value. The test therefore fills a second, empty `DataTable` from the server and checks two rows: id 1 with 'uno' and id 3 with 'three'. Reusing the first table would be weaker, because it already holds the edited values locally. The select orders by id, so the row positions in both tables are fixed. I convert the ids with `Convert.ToInt32`, so the assertions do not depend on the exact integer type the provider returns.

The builder needs key information for the select, which is why id is declared `not null primary key`. It also relies on the provider reporting the base table and the key columns when it is asked for the schema. That is probably supported, since a command builder has little use without it, but it still has to be checked against the test server. If it is not, the new test fails, and that is a gap worth knowing about.

A second test that creates a table also needs a name that cannot collide on the shared server. The asynchronous test builds one inline from the letter "a" and twelve hex digits of a new Guid. Copying that expression would leave two places to keep in step, so I move it into `NewTableName` and call it from both tests. The asynchronous test gets a name of exactly the same form as before, and the explanation of the form moves to the helper's summary.

Cleanup follows the pattern of the asynchronous test: the table is created before the `try` and dropped in the `finally`. The setup insert sits inside the `try`, so a failing insert, an exception from `Update` or a failed assertion still leads to the drop. If the creation itself fails, nothing is dropped, which is right because no table exists then.

@@ -33,6 +33,12 @@
             return connection;
         }
 
+        /// <summary>A leading letter and twelve hex digits from a new Guid give a table name that no other run uses.</summary>
+        private static string NewTableName()
+        {
+            return "a" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
         private static object Scalar(AseConnection connection, string sql)
         {
             using (AseCommand command = new AseCommand(sql, connection))
@@ -98,9 +104,7 @@
                     Assert.True(reader.Read());
                     Assert.False(reader.Read());
                 }
-                // A leading letter and twelve hex digits from a new Guid give a table name that no
-                // other run uses.
-                string table = "a" + Guid.NewGuid().ToString("N").Substring(0, 12);
+                string table = NewTableName();
                 new AseCommand("create table " + table + " (id int)", connection).ExecuteNonQuery();
                 try
                 {
@@ -144,11 +148,51 @@
                 adapter.SelectCommand.Connection = connection;
                 adapter.SelectCommand.CommandText = "select 1 as id, 'one' as name";
                 DbCommandBuilder commands = factory.CreateCommandBuilder();
+                // Only attached here. CommandBuilderWritesEditedRowsBack makes it generate commands.
                 commands.DataAdapter = adapter;
                 DataTable table = new DataTable();
                 // Fill returns the number of rows added, here one.
                 Assert.Equal(1, adapter.Fill(table));
                 Assert.Equal("one", table.Rows[0]["name"]);
+            }
+        }
+
+        [Fact]
+        public void CommandBuilderWritesEditedRowsBack()
+        {
+            DbProviderFactory factory = AseClientFactory.Instance;
+            using (AseConnection connection = Open(""))
+            {
+                string name = NewTableName();
+                // The builder needs a key to find the row that an update or delete is for.
+                new AseCommand("create table " + name + " (id int not null primary key, name varchar(20))", connection).ExecuteNonQuery();
+                try
+                {
+                    new AseCommand("insert into " + name + " values (1, 'one'), (2, 'two')", connection).ExecuteNonQuery();
+                    // Only the select command is set, so the other three have to come from the builder.
+                    DbDataAdapter adapter = factory.CreateDataAdapter();
+                    adapter.SelectCommand = new AseCommand("select id, name from " + name + " order by id", connection);
+                    DbCommandBuilder commands = factory.CreateCommandBuilder();
+                    commands.DataAdapter = adapter;
+                    DataTable table = new DataTable();
+                    Assert.Equal(2, adapter.Fill(table));
+                    // One modified, one deleted and one added row.
+                    table.Rows[0]["name"] = "uno";
+                    table.Rows[1].Delete();
+                    table.Rows.Add(3, "three");
+                    Assert.Equal(3, adapter.Update(table));
+                    // A new table shows what the server holds, not the values edited above.
+                    DataTable stored = new DataTable();
+                    Assert.Equal(2, adapter.Fill(stored));
+                    Assert.Equal(1, Convert.ToInt32(stored.Rows[0]["id"]));
+                    Assert.Equal("uno", stored.Rows[0]["name"]);
+                    Assert.Equal(3, Convert.ToInt32(stored.Rows[1]["id"]));
+                    Assert.Equal("three", stored.Rows[1]["name"]);
+                }
+                finally
+                {
+                    new AseCommand("drop table " + name, connection).ExecuteNonQuery();
+                }
             }
         }
 
